The restart tests drive the real game as a child dotnet process, but the helper that runs it hides failures. It never looks at the exit code and never reads the error output, even though that stream is redirected. It also waits with no limit. A crashing or hung child turns into a confusing missing-text assertion or a stalled test run. The persistence coverage is thin too: nothing checks that the first run actually leaves a save file, what an empty data folder gives, or what happens after the save file is deleted.

Today the helper that runs the child process builds a ProcessStartInfo for "dotnet" with the Host assembly path. It redirects standard input, output and error, and points the child at a test folder through GAME_DATA_PATH. It writes the command script, closes stdin, reads stdout to the end, waits without limit and returns the output. Three things about it are weak. The error stream is redirected but never read. The exit code is never checked. No wait has a bound.

The unread error stream is a real hazard, not just lost information. The comment already guards against a full stdout pipe by reading it before waiting. But stderr is redirected as well, and nothing drains it. If the child writes enough diagnostics to fill the stderr pipe buffer, it blocks on that write. It then never closes stdout. The helper's ReadToEnd on stdout never returns, and the test hangs. The reasoning that protects stdout applies just as much to stderr.

The missing exit-code check makes failures hard to read. Suppose the child throws while loading the save file. It probably prints a stack trace to stderr and exits non-zero. The helper returns whatever stdout held, perhaps nothing. The test then fails on a line such as Assert.Contains("tq_text: \"300\"", second), with a message that says only that the text was not found. The real cause, which sits in stderr, is thrown away.

The plan is to start both stdout and stderr reading in the background with ReadToEndAsync before writing the script. That way neither pipe can fill up and block the child. The helper then writes and closes stdin as before and waits for exit with a bound. If the bound passes, it kills the child, waits for it to go, and fails the test with a message that names the time limit and carries the error output gathered so far. After a normal exit it calls the parameterless WaitForExit. After the timed overload returns true, that is what lets the redirected streams reach their end. Then it asserts that the exit code is 0, again putting the error output into the message, and returns the stdout text.

I use Assert.True with a message rather than Assert.Equal on the exit code. Assert.Equal has no message parameter, and the whole point is to carry stderr into the failure. The tasks come back from ReadToEndAsync and I hold them with var, so no new import is needed. For the bound I pick two minutes as a named constant. That is far above what a 60-frame script should need, so it only trips on a genuine hang. The success path returns exactly what the old helper returned, so the existing Contains assertions keep working unchanged.

One assumption is that the game's quit command ends the process with exit code 0. It probably does, since the existing tests already rely on the child ending normally after "quit". If it does not, the new check would show the code and the error text at once, which is the behaviour I want anyway.

The other alternative the code suggests is to keep the synchronous ReadToEnd for stdout and add a second synchronous ReadToEnd for stderr. That deadlocks in the other order: while the helper waits on one stream, the child can block on the other. Reading both at once in the background is the standard way out.

Next is coverage. The existing restart test buys blessing 1 in the first run, checks that the second run shows 300 money, "+2" time and no reward pop-up, then rewrites the device identifier in the file and checks that the third run shows 500 and the reward. It computes the save file path only just before the rewrite. I move the path to the top and assert right after the first run that the file exists. A missing file is then reported as that, and not as a wrong money figure one run later.

The purchase script appears verbatim in the restart test, and a new test needs the same one. The plain start-screen script "tap\nframes 60\nshow\nquit\n" is used by the third run and by another new test. I name both as constants beside the timeout, each with a short comment saying what the script does. The strings sent to the child stay character for character the same.

The first new test runs the start-screen script against a fresh, never-used folder under DataPath. It expects "tq_text: \"500\"" and "rewardOkBtn". Those are exactly the values the existing test treats as "saved progress not applied" after the device swap, so an absent file should give the same start. The existing test already passes a folder under DataPath without creating it, so the child probably creates or tolerates a missing folder. I follow the same pattern.

The second new test runs the purchase script in its own folder and checks that blessing 1 shows as off and that the save file exists. It then deletes the file and runs a script that shows the start screen, dismisses the reward, enters the next screen and shows again. The expectations are 500 money, the reward pop-up, and no "bufferBuyBtn1(off)". Blessing 1 can only be off after a purchase, and the first run bought it from the fresh state, so in a fresh state it must be available.

As an example, take the existing restart folder after the first run. Under the present lines, a child that crashes while loading the file in the second run makes the helper return a near-empty string. The assertion on "300" fails with no hint of why. Under the new lines, the same crash fails inside the helper with "The game exited with code" followed by the child's error output. A child that spins forever used to hang the test runner indefinitely. Now it is killed after 120000 ms, and the failure message says so.

Each new test uses its own subfolder name, "fresh" and "deleted", beside the existing "restart". The runs therefore never share a save file, even if the tests run in parallel within the fixture's DataPath. The header comment says "One test restarts the game for real". That stops being true, so I reword it to describe the restart tests in general and mention that child failures now fail the test with their error output. The settings, daily-task and payment tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests for the sound settings, save persistence across restarts and day changes, and the payment
- * bridge. One test restarts the game for real: it runs the Host assembly as a child dotnet process
- * over a shared data folder, so the file one run writes is what the next run loads.
+ * bridge. The restart tests run the game for real: each runs the Host assembly as a child dotnet
+ * process over a shared data folder, so the file one run writes is what the next run loads. A child
+ * that hangs or exits with an error fails the test with the child's error output.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,15 @@
 		Assert.NotEmpty(audio[1].oneShots);
 	}
 
+	// A child run that takes longer than this is treated as hung.
+	const int RunTimeoutMilliseconds = 120000;
+
+	// Taps past the splash, waits for the start screen, prints it and quits.
+	const string ShowStartScreen = "tap\nframes 60\nshow\nquit\n";
+
+	// Dismisses the reward, enters the next screen, buys blessing 1, prints the screen and quits.
+	const string BuyBlessingOne = "tap\nframes 60\nclick rewardOkBtn\nclick startBtn\nframes 1\nclick bufferBuyBtn1\nshow\nquit\n";
+
 	static string RunExample(string dataPath, string commands)
 	{
 		// The assembly path is quoted so that a path containing spaces stays one argument.
@@ -57,14 +67,23 @@
 		start.Environment["GAME_DATA_PATH"] = dataPath;
 		using (Process p = Process.Start(start))
 		{
+			// Both pipes are drained in the background, so neither a full stdout nor a full
+			// stderr pipe can block the child.
+			var output = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			// Closing stdin ends the command script for the child.
 			p.StandardInput.Close();
-			// Output is read to the end before waiting, so a full stdout pipe cannot block the
-			// child.
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit(RunTimeoutMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "The game did not finish its script within " + RunTimeoutMilliseconds + " ms.\n" + errors.Result);
+			}
+			// The parameterless wait also lets the redirected streams reach their end.
 			p.WaitForExit();
-			return output;
+			Assert.True(p.ExitCode == 0, "The game exited with code " + p.ExitCode + ".\n" + errors.Result);
+			return output.Result;
 		}
 	}
 
@@ -72,8 +91,11 @@
 	public void ProgressSurvivesARestartOnTheSameDevice()
 	{
 		string data = Path.Combine(DataPath, "restart");
-		string first = RunExample(data, "tap\nframes 60\nclick rewardOkBtn\nclick startBtn\nframes 1\nclick bufferBuyBtn1\nshow\nquit\n");
+		string file = Path.Combine(data, "lightHerosData.dat");
+		string first = RunExample(data, BuyBlessingOne);
 		Assert.Contains("bufferBuyBtn1(off)", first);
+		// The first run leaves its save file in the shared folder for the next run to load.
+		Assert.True(File.Exists(file));
 		string second = RunExample(data, "tap\nframes 60\nshow\nclick startBtn\nframes 1\nshow\nquit\n");
 		// The second run shows the 300 money left after the first run's blessing purchase, no
 		// reward pop-up, and blessing 1 still off.
@@ -82,13 +104,40 @@
 		Assert.DoesNotContain("rewardOkBtn", second);
 		Assert.Contains("bufferBuyBtn1(off)", second);
 
-		string file = Path.Combine(data, "lightHerosData.dat");
 		// Once the file's device identifier is replaced, the third run shows 500 money and the
 		// reward pop-up, so the saved progress is not applied.
 		File.WriteAllText(file, File.ReadAllText(file).Replace(SystemInfo.deviceUniqueIdentifier, "another-device"));
-		string third = RunExample(data, "tap\nframes 60\nshow\nquit\n");
+		string third = RunExample(data, ShowStartScreen);
 		Assert.Contains("tq_text: \"500\"", third);
 		Assert.Contains("rewardOkBtn", third);
+	}
+
+	[Fact]
+	public void AFirstRunOnAnEmptyFolderStartsFresh()
+	{
+		string data = Path.Combine(DataPath, "fresh");
+		string run = RunExample(data, ShowStartScreen);
+		// With no save file to load, the start screen shows the 500 starting money and the
+		// reward pop-up.
+		Assert.Contains("tq_text: \"500\"", run);
+		Assert.Contains("rewardOkBtn", run);
+	}
+
+	[Fact]
+	public void DeletingTheSaveFileStartsOverOnTheNextRun()
+	{
+		string data = Path.Combine(DataPath, "deleted");
+		string file = Path.Combine(data, "lightHerosData.dat");
+		string first = RunExample(data, BuyBlessingOne);
+		Assert.Contains("bufferBuyBtn1(off)", first);
+		Assert.True(File.Exists(file));
+		File.Delete(file);
+		// Without the file, the next run is back to the starting money, the reward pop-up and an
+		// unbought blessing 1.
+		string second = RunExample(data, "tap\nframes 60\nshow\nclick rewardOkBtn\nclick startBtn\nframes 1\nshow\nquit\n");
+		Assert.Contains("tq_text: \"500\"", second);
+		Assert.Contains("rewardOkBtn", second);
+		Assert.DoesNotContain("bufferBuyBtn1(off)", second);
 	}
 
 	[Fact]
